Actions marked with the error response attribute only get an ErrorInfo response when they declare IActionResult, ActionResult, one of their generic forms, or a Task of these. An action declared as FileResult, JsonResult or Task<FileResult>, or one returning ValueTask<IActionResult>, silently lets its exception through, so clients see a different error shape depending on how the signature is written.

Please cover every declared type that is an action result or that MVC converts to one, directly or inside a Task or ValueTask. Actions returning plain values must keep propagating their exceptions, and the messages listing allowed return types should match.

The exception filter decides whether to translate an exception purely from the declared return type of the action. OnExceptionAsync reads MethodInfo.ReturnType, asks IsActionResult and IsTaskOfActionResult, and returns Task.CompletedTask without touching the context when both say no. Nothing signals that the attribute had no effect, so an action whose signature falls outside the list looks protected in the source and is not.

The cause is that IsActionResult compares for exact identity. It accepts typeof(IActionResult), typeof(ActionResult), a closed ActionResult<>, and any generic type whose definition is named IActionResult`1. A more specific result class is none of these, even though it derives from ActionResult. IsTaskOfActionResult has a second gap: it unwraps only Task<>, while MVC awaits a ValueTask<> action just as readily.

Take an action declared as Task<FileResult>. Today IsActionResult sees a generic type whose definition is Task<>, which matches nothing. IsTaskOfActionResult then unwraps it to FileResult, which is neither typeof(IActionResult) nor typeof(ActionResult) and is not generic, so the answer is false and the exception stays unhandled. With the new check the type is unwrapped to FileResult, typeof(IActionResult).IsAssignableFrom(FileResult) is true, and the filter goes on to ErrorResponseHelper.CreateErrorResponse.

ValueTask<IActionResult> fails earlier today: its generic definition is not Task<>, so IsTaskOfActionResult returns false before it even looks at the argument. Under the new check it is unwrapped to IActionResult and accepted. Task<string>, by contrast, is refused before and after, because string is not an action result and does not convert to one through an MVC contract. That difference is worth keeping, since the header comment promises that other actions let their exceptions propagate.

I want the test to ask what MVC itself cares about, which is assignability. IActionResult covers the interface, ActionResult and every concrete result. ActionResult<T> is not an IActionResult; it takes part through IConvertToActionResult, so checking that interface covers it along with any custom wrapper built on the same contract. This needs the Microsoft.AspNetCore.Mvc.Infrastructure namespace. The alternative of adding FileResult, JsonResult and the rest to the list by hand would only move the gap to the next result class someone declares. The other extreme, dropping the return type check altogether, would change plain value actions under a controller-level attribute, and nobody is asking for that.

Replacing the result is safe for a narrowly declared action. The filter assigns context.Result, and that property is an IActionResult whatever the method signature says. An action declared to return FileResult can therefore answer with an error body without any cast to FileResult taking place; the method has already thrown and produces no value of its own.

I keep the name comparison for IActionResult`1. It looks odd next to an assignability test, but a generic type of that name need not implement IActionResult or IConvertToActionResult, and such a type is accepted today. Dropping the comparison could quietly turn a handled exception into an unhandled one. The other accepted forms all survive as well: ActionResult implements IActionResult, and every closed ActionResult<T> implements IConvertToActionResult. Unwrapping also stays one level deep, so a Task of a Task of a result is refused as it is now.

The pair of calls to IsActionResult and IsTaskOfActionResult stands in both OnExceptionAsync and EnsureAllowedReturnType. I fold the pair into IsSupportedReturnType, so that the two methods cannot disagree about what is allowed. OnExceptionAsync then needs a single guard that covers both a descriptor that is not a ControllerActionDescriptor and an unsupported return type, since both end in the same early return. The two InvalidOperationException messages each spell out the old list, which would become wrong, so they share one constant that describes the wider set. The exception type, the bracketed attribute name and the trailing Actual part with the full type name stay as they are. The header comment states the old rule too and has to follow.

There is one limit to be clear about. Exception filters see exceptions thrown while the action runs, not those thrown while its result is being executed. An action that returns a PhysicalFileResult for a path that does not exist fails only when the file is being written, and that failure still bypasses this filter. What improves is the case where the body of such an action throws, for example because a lookup fails before the file result is built.

Tests should call OnExceptionAsync with a ControllerActionDescriptor pointing at small sample methods, and check both Result and ExceptionHandled. The accepted set should include the forms that work today, plus FileResult, Task<JsonResult>, ValueTask<IActionResult>, ValueTask<ActionResult<string>> and a custom type implementing IConvertToActionResult. The refused set should include void, a bare Task, string, Task<string> and ValueTask<int>, each leaving Result null and ExceptionHandled false. A descriptor of another kind belongs in the refused set as well. A sample generic interface named IActionResult with one type parameter and no MVC base would pin the name comparison, which is the easiest part to lose in a later cleanup.

@@ -1,20 +1,26 @@
 /*
  * Lets a controller or a single action turn its exceptions into an ErrorInfo response. When an
- * action throws, the exception filter checks the action's declared return type. For IActionResult,
- * ActionResult, their generic forms or a Task of one of these, it replaces the result with the
- * response built by ErrorResponseHelper and marks the exception handled. For any other action the
- * exception is left to propagate further.
+ * action throws, the exception filter checks the action's declared return type. For any action
+ * result type, the generic forms, a type MVC converts to an action result, or a Task or ValueTask
+ * of one of these, it replaces the result with the response built by ErrorResponseHelper and marks
+ * the exception handled. For any other action the exception is left to propagate further.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ActionConstraints;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Jalsavo.ElementsHub.Business.Errors;
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 public sealed class ErrorResponseAttribute : Attribute, IAsyncExceptionFilter, IAsyncActionFilter
 {
+  // Completes the "can only be applied to ..." messages; keep in step with IsSupportedReturnType.
+  private const string SupportedReturnTypes =
+    "IActionResult or any type implementing it, IActionResult<T>, ActionResult<T>, " +
+    "another type implementing IConvertToActionResult, or a Task<T> or ValueTask<T> of one of these";
+
   /// <summary>
   /// The action-filter part adds no behaviour of its own and just runs the action.
   /// </summary>
@@ -24,19 +30,9 @@
   public Task OnExceptionAsync(ExceptionContext context)
   {
     // An action without a ControllerActionDescriptor has no method to inspect, so its exception is
-    // left unhandled.
-    if (context.ActionDescriptor is ControllerActionDescriptor action)
-    {
-      var returnType = action.MethodInfo.ReturnType;
-
-      bool isSupported = IsActionResult(returnType) || IsTaskOfActionResult(returnType);
-
-      if (!isSupported)
-      {
-        return Task.CompletedTask;
-      }
-    }
-    else
+    // left unhandled. So is the exception of an action whose return type is not supported.
+    if (context.ActionDescriptor is not ControllerActionDescriptor action
+        || !IsSupportedReturnType(action.MethodInfo.ReturnType))
     {
       return Task.CompletedTask;
     }
@@ -53,38 +49,42 @@
   {
     if (context.ActionDescriptor is not ControllerActionDescriptor controllerAction)
     {
-      throw new InvalidOperationException("[ErrorResponseAttribute] can only be applied to controller actions returning IActionResult, IActionResult<T>, ActionResult, ActionResult<T>, Task<IActionResult>, Task<IActionResult<T>>, Task<ActionResult>, or Task<ActionResult<T>>.");
+      throw new InvalidOperationException(
+        $"[ErrorResponseAttribute] can only be applied to controller actions returning {SupportedReturnTypes}.");
     }
 
     var returnType = controllerAction.MethodInfo.ReturnType;
-    bool isSupported = IsActionResult(returnType) || IsTaskOfActionResult(returnType);
 
-    if (!isSupported)
+    if (!IsSupportedReturnType(returnType))
     {
       throw new InvalidOperationException(
-        "[ErrorResponseAttribute] can only be applied to methods returning IActionResult, IActionResult<T>, ActionResult, ActionResult<T>, Task<IActionResult>, Task<IActionResult<T>>, Task<ActionResult>, or Task<ActionResult<T>>. " +
+        $"[ErrorResponseAttribute] can only be applied to methods returning {SupportedReturnTypes}. " +
         $"Actual: {returnType.FullName}");
     }
   }
 
   private static bool IsActionResult(Type type)
   {
+    // ActionResult<T> does not implement IActionResult; MVC converts it through
+    // IConvertToActionResult, so that interface is checked as well.
     // IActionResult`1 is matched by the name of the generic definition rather than by type, so any
     // generic type with that name counts.
-    return type == typeof(IActionResult)
-           || (type.IsGenericType && type.GetGenericTypeDefinition().Name == "IActionResult`1")
-           || type == typeof(ActionResult)
-           || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ActionResult<>));
+    return typeof(IActionResult).IsAssignableFrom(type)
+           || typeof(IConvertToActionResult).IsAssignableFrom(type)
+           || (type.IsGenericType && type.GetGenericTypeDefinition().Name == "IActionResult`1");
   }
 
-  private static bool IsTaskOfActionResult(Type type)
+  private static bool IsSupportedReturnType(Type type)
   {
-    if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Task<>))
+    // MVC awaits both task types, so the type that counts is the one inside. Only one level is
+    // unwrapped.
+    if (type.IsGenericType
+        && (type.GetGenericTypeDefinition() == typeof(Task<>)
+            || type.GetGenericTypeDefinition() == typeof(ValueTask<>)))
     {
-      return false;
+      return IsActionResult(type.GetGenericArguments()[0]);
     }
 
-    var innerType = type.GetGenericArguments()[0];
-    return IsActionResult(innerType);
+    return IsActionResult(type);
   }
 }
